The New Report Source dialog lets a user say that a new report should start from an existing RDL file, but gives no way to say which file. The caller only learns that the file option was chosen and has to ask again. Let the user type or browse for the RDL file in the dialog while that option is selected, and give the caller its full path after OK. Naming a file stays optional, so existing callers keep working. A named file that does not exist should be reported, with the dialog left open. Cancel must leave no path behind.

The dialog answers one question, where a new report comes from, and it answers only half of it. On OK the handler turns the checked option into _createFromFile or _createFromDBTableView, and those two flags are all the caller can read through CreateFromFile and CreateFromDBTableView. When the user picks the file option, the obvious next piece of information, the file itself, has no field, no control and no property.

So the caller probably has to open a file prompt of its own straight after this dialog closes. That splits one decision over two windows, and a user who backs out of the second one has already left the first. The cause is simply that the dialog was shaped around two booleans. The fix belongs here, because this is where the user is already thinking about the source.

I want a row with a text box and a Browse button, and a read-only SourceFile property next to the two existing ones. The property holds the full path after OK when the file option is checked and a file is named, and null otherwise. A string beside the flags is enough; replacing the booleans with some richer result object would break code that reads them today for no gain.

The important compatibility choice is that the file name is optional. A caller that knows nothing about SourceFile still expects to check the file option, press OK and get CreateFromFile as true. If I made the name mandatory, OK would start refusing input it accepts now, and an unchanged caller would then probably ask for the file a second time anyway. With the name optional, the label says so, and null tells the caller that it still has to ask.

What is typed does need checking, though. A name that is given but does not exist is almost certainly a typo, and letting it through only moves the failure to a place where the user can no longer correct it. So the OK handler trims the text and, when the file option is checked and something remains, asks File.Exists. On failure it shows a message, puts the focus back in the text box with its contents selected, and returns before any result field is touched. That matches how the handler already leaves the dialog open: return before the reset.

File.Exists suits this because it returns false rather than throwing for malformed paths, and it also returns false for a folder. Once it has said yes, Path.GetFullPath is safe to call on the same text. I want the absolute form because a relative name only means something against the current directory, and the caller may read the property after that has changed. This only checks presence; whether the contents are a valid report is for whoever loads the file, and the file can still vanish between OK and loading.

Take a user who checks the file option and wants C:\Reports\sales.rdl, which exists. Under the present lines OK sets _createFromFile to true and the path is never mentioned. Under the new lines, with that path in the box, OK sets the same flag and SourceFile returns C:\Reports\sales.rdl. With the box left empty or holding only spaces, the flag is still true, SourceFile is null, and the caller is exactly where it is today.

Now take the same user typing C:\Reports\slaes.rdl, which does not exist. The new check shows the not-found message with that path in it, and the dialog stays open with the text selected for retyping. If the user then switches to the database option instead, the leftover text must not block OK, which is why the check looks at rbCreateReportFromFile first. In that case CreateFromDBTableView is true and SourceFile is null even though the box still holds text.

I keep that leftover text deliberately. Someone comparing the two options by clicking back and forth should not lose a path they have just browsed for. The text box and Browse button are simply disabled unless the file option is checked. UpdateOkButtonStatus already reads the live state of both options to decide on OK, so it is the natural place to set this as well, and a second method would only have to be kept in step with it. Both controls start disabled, since no option is chosen at the beginning, and they are created alongside the others so that they exist before any handler can run.

The reset in the OK handler has to cover the new field too. It is there so that a result from an earlier OK cannot survive next to a new choice, and a stale path beside a fresh database choice would be just as misleading as two true flags. The Cancel handler gets the same treatment, because its comment promises that a caller reading the properties afterwards sees no source chosen.

The Browse handler uses the standard OpenFileDialog, filtered to *.rdl with an all-files entry for reports saved under another extension. If the box already names an existing file, the picker opens in that file's folder with the name filled in. RestoreDirectory is on so that browsing does not quietly move the current directory of the whole program. Cancelling the picker leaves the text alone. The chosen name goes into the text box rather than straight into _sourceFile, so typed and browsed names take one route through OK, and a file deleted after browsing is still caught.

For layout, I add the row to the form itself and not to prmPanel1. The option buttons probably share that panel, and arrow keys move between the selectable controls of one container, so an enabled text box among them would get in the way of switching options from the keyboard. The row goes at 120, OK and Cancel move from 125 to 153, and the client height grows by the same 28, from 154 to 182. The new tab indexes start at 8, above the 5 and 6 that OK and Cancel hold, so those two keep their values.

The comment at the top describes the result as two flags that Cancel clears, which stops being the whole story, so it needs to mention the optional file and SourceFile. The summary on UpdateOkButtonStatus likewise has to say that the method now governs the file controls. The only new import is System.IO, for File and Path.

A test should pin down the combinations: the file option with an existing file, with an empty box, with a box of spaces and with a missing file; the database option with text left in the box; and Cancel after a path has been entered. The missing-file case should show that the dialog does not close, and a relative name should come back as an absolute path. It is also worth checking by hand that the text box and Browse follow the options in both directions. The existing caller still has to be looked at separately, since it only benefits once it reads SourceFile before prompting.

@@ -1,13 +1,16 @@
 /*
  * A modal dialog that asks whether a new report should start from an existing RDL file or from a
  * database table or view. Both radio buttons start unchecked and OK stays disabled until one is
- * checked, with each CheckedChanged handler re-evaluating that state. On OK the choice is copied
- * into two flags exposed read-only, which the caller reads after the dialog returns OK; Cancel
- * clears both flags.
+ * checked, with each CheckedChanged handler re-evaluating that state. With the file option the
+ * user can also name the RDL file, typed or browsed for; the name is optional, but a named file
+ * that does not exist keeps the dialog open. On OK the choice is copied into two flags and the
+ * full path of the named file into SourceFile, all exposed read-only, which the caller reads after
+ * the dialog returns OK; Cancel clears all three.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using cyviRix.Prm.Client.UI.BaseControls;
 
@@ -28,9 +31,24 @@
         private PrmLabel lblDialogText;
         private PrmRadioButton rbCreateReportFromDBTableView;
         private PrmRadioButton rbCreateReportFromFile;
+        private PrmLabel lblSourceFile;
+        private TextBox txtSourceFile;
+        private Button bBrowse;
+
+        /// <summary>
+        /// Set only by the button handlers, together with the two flags.
+        /// </summary>
+        private string _sourceFile;
 
         public bool CreateFromFile { get { return _createFromFile; } }
         public bool CreateFromDBTableView { get { return _createFromDBTableView; } }
+
+        /// <summary>
+        /// Full path of the RDL file named in the dialog. Null when CreateFromFile is false, and
+        /// also when the user chose the file option without naming a file, in which case the
+        /// caller still has to ask for one.
+        /// </summary>
+        public string SourceFile { get { return _sourceFile; } }
 
         public DialogNewReportType()
         {
@@ -68,14 +86,35 @@
                 return;
             }
 
-            // Reset first so a flag left from an earlier OK cannot survive alongside the new
+            // The file name is optional, but one that is given has to exist. Text left over from
+            // the file option is ignored when the database option is checked.
+            string sourceFile = this.txtSourceFile.Text.Trim();
+            if (this.rbCreateReportFromFile.Checked == true &&
+                sourceFile.Length > 0 && !File.Exists(sourceFile))
+            {
+                MessageBox.Show(this,
+                    "The RDL file '" + sourceFile + "' could not be found. " +
+                    "Please select an existing file or leave the file name empty.",
+                    "RDL File Not Found", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                this.txtSourceFile.Focus();
+                this.txtSourceFile.SelectAll();
+                return;
+            }
+
+            // Reset first so a result left from an earlier OK cannot survive alongside the new
             // choice.
             this._createFromFile = false;
             this._createFromDBTableView = false;
+            this._sourceFile = null;
 
             if (this.rbCreateReportFromFile.Checked == true)
             {
                 this._createFromFile = true;
+                if (sourceFile.Length > 0)
+                {
+                    // Made absolute so it stays valid if the current directory changes later.
+                    this._sourceFile = Path.GetFullPath(sourceFile);
+                }
             }
             else if (this.rbCreateReportFromDBTableView.Checked == true)
             {
@@ -91,6 +130,7 @@
         private void bCancel_Click(object sender, EventArgs e)
         {
             // Cleared so a caller reading the properties after Cancel sees no source chosen.
+            this._sourceFile = null;
             this._createFromFile = false;
             this._createFromDBTableView = false;
 
@@ -108,12 +148,41 @@
             this.UpdateOkButtonStatus();
         }
 
+        private void bBrowse_Click(object sender, EventArgs e)
+        {
+            using (OpenFileDialog ofd = new OpenFileDialog())
+            {
+                ofd.Title = "Select RDL File";
+                ofd.Filter = "RDL files (*.rdl)|*.rdl|All files (*.*)|*.*";
+                ofd.CheckFileExists = true;
+                ofd.RestoreDirectory = true;
+
+                // Start from the file already named, if there is one.
+                string currentFile = this.txtSourceFile.Text.Trim();
+                if (File.Exists(currentFile))
+                {
+                    ofd.InitialDirectory = Path.GetDirectoryName(Path.GetFullPath(currentFile));
+                    ofd.FileName = Path.GetFileName(currentFile);
+                }
+
+                // Only the text box is filled here; bOK_Click checks typed and browsed names alike.
+                if (ofd.ShowDialog(this) == DialogResult.OK)
+                {
+                    this.txtSourceFile.Text = ofd.FileName;
+                }
+            }
+        }
+
         /// <summary>
         /// OK is enabled when either option is checked and disabled when both are unchecked,
-        /// matching the constructor's starting state.
+        /// matching the constructor's starting state. The file name can be entered only while the
+        /// file option is checked; its text is kept when the user switches options.
         /// </summary>
         private void UpdateOkButtonStatus()
         {
+            this.txtSourceFile.Enabled = this.rbCreateReportFromFile.Checked;
+            this.bBrowse.Enabled = this.rbCreateReportFromFile.Checked;
+
             if (this.rbCreateReportFromFile.Checked == false &&
                 this.rbCreateReportFromDBTableView.Checked == false)
             {
@@ -144,12 +213,15 @@
             this.rbCreateReportFromDBTableView = new PrmRadioButton();
             this.rbCreateReportFromFile = new PrmRadioButton();
             this.lblDialogText = new PrmLabel();
+            this.lblSourceFile = new PrmLabel();
+            this.txtSourceFile = new TextBox();
+            this.bBrowse = new Button();
             this.prmPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
             // bOK
             // 
-            this.bOK.Location = new Point(188, 125);
+            this.bOK.Location = new Point(188, 153);
             this.bOK.Name = "bOK";
             this.bOK.Size = new Size(75, 23);
             this.bOK.TabIndex = 5;
@@ -160,7 +232,7 @@
             // 
             this.bCancel.CausesValidation = false;
             this.bCancel.DialogResult = DialogResult.Cancel;
-            this.bCancel.Location = new Point(268, 125);
+            this.bCancel.Location = new Point(268, 153);
             this.bCancel.Name = "bCancel";
             this.bCancel.Size = new Size(75, 23);
             this.bCancel.TabIndex = 6;
@@ -215,11 +287,42 @@
             this.lblDialogText.Text = "Would you like to create this new report from an existing file or an existing database table or view?";
             this.lblDialogText.TextAlign = ContentAlignment.MiddleLeft;
             // 
+            // lblSourceFile
+            // 
+            this.lblSourceFile.FlatStyle = FlatStyle.Flat;
+            this.lblSourceFile.Location = new Point(4, 120);
+            this.lblSourceFile.Name = "lblSourceFile";
+            this.lblSourceFile.Size = new Size(105, 23);
+            this.lblSourceFile.TabIndex = 8;
+            this.lblSourceFile.Text = "RDL file (optional):";
+            this.lblSourceFile.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // txtSourceFile
+            // 
+            this.txtSourceFile.Enabled = false;
+            this.txtSourceFile.Location = new Point(111, 121);
+            this.txtSourceFile.Name = "txtSourceFile";
+            this.txtSourceFile.Size = new Size(152, 20);
+            this.txtSourceFile.TabIndex = 9;
+            // 
+            // bBrowse
+            // 
+            this.bBrowse.Enabled = false;
+            this.bBrowse.Location = new Point(268, 120);
+            this.bBrowse.Name = "bBrowse";
+            this.bBrowse.Size = new Size(75, 23);
+            this.bBrowse.TabIndex = 10;
+            this.bBrowse.Text = "Browse...";
+            this.bBrowse.Click += new EventHandler(this.bBrowse_Click);
+            // 
             // DialogNewReportType
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(350, 154);
+            this.ClientSize = new Size(350, 182);
+            this.Controls.Add(this.lblSourceFile);
+            this.Controls.Add(this.txtSourceFile);
+            this.Controls.Add(this.bBrowse);
             this.Controls.Add(this.prmPanel1);
             this.Controls.Add(this.bOK);
             this.Controls.Add(this.bCancel);
